The Island scene builder spells out every object's placement by hand, and it does so in several different ways. Trees, rocks, bushes and flints are laid out in straight lines, but trees get two explicit calls and then a loop from 2. Flints get one call and then a loop from 1. Rocks and bushes are written out pair by pair. Creating an object and then setting its position is repeated for the terrain, the markers, the player, the eye and every solid. Tree and Rock also duplicate their physics setup.

I want the layout expressed once, so that adding or moving a line of objects is a single readable statement. The scene must come out exactly as it does now: the same names, positions, order and components.

The builder constructs a fixed scene for the host to load under the name "Island". Each object in it matters through four things: its name, its tag, its position, and the order in which it is made under its parent. The problem is not a wrong result. The same few ideas are written out repeatedly, each time slightly differently, so the reader has to check every copy to trust it.

The first repeated idea is "make an object and put it somewhere". Solid calls Scenes.Make and then assigns transform.position. The terrain does the same with (-500,0,-500). Water, Grass and DeepWater each write Scenes.Make(...).transform.position = ... on one line. The player is made and positioned at (-10,0,0), with its tag set between the two steps. The eye is made, tagged, and then positioned at (-10,0,100). That is seven places doing the same two steps. A small helper that makes a named object under a parent and sets its position removes all of them. The Glow comment notes that Make sets no position, and that stays true, because Glow keeps calling Make directly and its light should sit at the parent's origin.

The second repeated idea is a row of objects along a straight line. The trees start with explicit calls for "Tree" at (-20,0,10) and "Tree (1)" at (-25,0,15). A loop from i=2 to 7 then continues with (-20-5i, 0, 10+5i). The flints start with one explicit "Flint" at (-5,0,-20) and a loop from 1 to 6 at (-5-5i, 0, -20-5i). The rocks are two hand-written calls at (-20,0,-10) and (-25,0,-15), stepping by -5 in both x and z. The bushes are two calls at (-15,0,20) and (-15,0,30), stepping 10 in z. All four are the same pattern. Each has a first position on the ground, a constant step in x and z, a count, and names in the editor's duplicate style: the first plain, then "name (1)", "name (2)". Only the way the code is written differs, and the two loops start at different indices, which is exactly where an off-by-one would hide.

I plan a helper that takes the base name, the count, the first x and z, the step dx and dz, and an action that builds one object given its name and position. For i from 0 to count-1 it names the object plainly when i is 0 and "name (i)" otherwise, and it places it at (x+dx*i, 0, z+dz*i). Passing an Action<string, Vector3> lets each row choose what it builds. Trees go through Tree, rocks through Rock, bushes through Solid followed by AddComponent<Bushes>, and flints through plain Solid. An expression lambda that ends in a method call converts to an Action whatever it returns, so none of the builders have to change their return types. The helper's parameter needs System for Action, so the file gains a using System line.

I considered making the row helper take Vector3 values for the start and the step and add them together. The file never does arithmetic on Vector3. It only constructs vectors and assigns them, so I prefer not to depend on operators of a type I only use that way here. Every object in these rows stands on the ground at y 0, so plain floats for x, z and their steps are enough and say exactly what varies. BushBerries is a single object, so it stays a direct Solid call rather than a row of one.

Here are the values. Under the present lines, the tree loop at i=2 gives Tree (2) at (-30,0,20), and at i=7 it gives Tree (7) at (-55,0,45). The new call is a row of eight from (-20,10) stepping (-5,5). At i=2 it gives (-20-10, 0, 10+10) = (-30,0,20), named "Tree (2)". At i=7 it gives (-55,0,45), named "Tree (7)". At i=0 it gives "Tree" at (-20,0,10), the first of the explicit calls. The flints are a row of seven from (-5,-20) stepping (-5,-5). At i=6 this gives (-35,0,-50), named "Flint (6)", the same as the old loop's last flint. The bushes are a row of two from (-15,20) stepping (0,10), which gives "Bush" at (-15,0,20) and "Bush (1)" at (-15,0,30). These are the two hand-written positions. Every product is a small multiple of 5 or 10, so the floats are exact and the sums equal the old ones bit for bit.

Creation order under Nature must not change, because whatever walks the hierarchy probably sees children in that order. The rows run in the same sequence as before: all eight trees in index order, both rocks, both bushes, BushBerries, and then the seven flints. Inside each row the helper counts upward from 0, which matches the old explicit calls followed by their loops.

The third repeated idea is the physics body. Tree and Rock each call Solid, add a Rigidbody and then add their script. I pull out a helper that makes the solid and adds the Rigidbody, and Tree and Rock then add only Trees or Rocks. The components still go on in the same order on each object: SphereCollider inside Solid, then Rigidbody, then the script. The comment that the Rigidbody, Trees and the Tree-tagged collider share one GameObject stays beside the line that adds Trees. The sapling's grown trees and the tree prefabs still go through Tree unchanged.

Inside Solid, the tag is now set after the position, because the new helper already places the object. Tag and position are independent fields on a fresh object, and nothing runs between the two assignments, so the order cannot be observed. The comment about the one-metre centre and Host.Go aiming at position plus rotation times the centre stays as it is. The example in it, an unrotated solid at (-20,0,10) aimed at (-20,1,10), still holds for "Tree".

The structures group is three consecutive Make calls under Structures. These become a loop over "Campfires", "Saplings" and "StandingTorches", in the same style as the canvas placeholder loops further down. The array keeps the order, so GetChild(0), GetChild(1) and GetChild(2) still refer to campfires, saplings and standing torches, as the comment beside it requires. The foreach variable is called name, which matches the later canvas loops. Those loops are sibling scopes, not enclosing ones, so the names do not clash. The lambda parameters in the rows are short and do not collide with anything either.

Two comments become false and need rewriting. The tree comment describes "i=2" and "i=7" of a loop that starts at 2. The flint comment describes a loop from 1 starting at the explicit Flint. I replace both with one comment above the rows. It says that each row steps 5 m in x and z, or 10 m in z for the bushes, and it keeps the useful landmarks: Tree (7) at (-55,0,45) as the last of eight trees, and Flint (6) at (-35,0,-50) as the last of seven flints. The comment about Bushes finding _Player by name stays above the bush row. The comments on the player's tag and on the eye standing 100 m north of the start stay next to the lines they explain, which now come just after or just before the combined make-and-place call.

Nothing a caller relies on changes. Build keeps its signature, and the host still registers it as Island.Build. The scene still carries the name, tag and position that the other scripts look up: _Player tagged Player at (-10,0,0), TheEyeOfTheIsland tagged Eye at (-10,0,100), Grass at x 50, and DeepWater at (-100,-3,0). The prefabs, the canvas and the world are untouched.

A test of this refactor should build the scene and compare it with the current build. It should check the full list of Nature children by name and position in order, the tag and component set on each, the three Structures children in order, and the positions of Terrain, Water, Grass, DeepWater, _Player and the eye. The row naming deserves its own check at both ends: the first object has no suffix, and the last is "name (count-1)". A row of two should give exactly "Rock" and "Rock (1)".

@@ -1,6 +1,7 @@
 // The Island scene: the objects that the scripts find, walk and wire, the least that lets every job run, blank
 // placeholders only. Places to go to: the trees, rocks, bushes and flint, TheEyeOfTheIsland, Grass (grass ground)
 // and DeepWater (water deep enough to swim in).
+using System;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,12 +17,19 @@
         return new AudioClip { name = name };
     }
 
+    // an empty object set down at a place, which Make alone leaves at the origin
+    static GameObject At(string name, GameObject parent, Vector3 position)
+    {
+        GameObject placed = Scenes.Make(name, parent);
+        placed.transform.position = position;
+        return placed;
+    }
+
     // what the raycasts hit: its collider a sphere a metre above the ground
     static GameObject Solid(string name, GameObject parent, string tag, Vector3 position)
     {
-        GameObject solid = Scenes.Make(name, parent);
+        GameObject solid = At(name, parent, position);
         solid.tag = tag;
-        solid.transform.position = position;
         // The one-metre centre lifts the sphere off the object's origin, which sits on the ground.
         // Host.Go aims at position plus rotation times this centre, so an unrotated solid at
         // (-20,0,10) is aimed at (-20,1,10).
@@ -29,10 +37,17 @@
         return solid;
     }
 
+    // a solid that physics moves, its Rigidbody beside the tagged collider
+    static GameObject Body(string name, GameObject parent, string tag, Vector3 position)
+    {
+        GameObject body = Solid(name, parent, tag, position);
+        body.AddComponent<Rigidbody>();
+        return body;
+    }
+
     static GameObject Tree(string name, GameObject parent, Vector3 position)
     {
-        GameObject tree = Solid(name, parent, "Tree", position);
-        tree.AddComponent<Rigidbody>();
+        GameObject tree = Body(name, parent, "Tree", position);
         // The Rigidbody, the Trees script and the Tree-tagged collider share one GameObject.
         tree.AddComponent<Trees>();
         return tree;
@@ -40,10 +55,22 @@
 
     static GameObject Rock(string name, GameObject parent, Vector3 position)
     {
-        GameObject rock = Solid(name, parent, "Rock", position);
-        rock.AddComponent<Rigidbody>();
+        GameObject rock = Body(name, parent, "Rock", position);
         rock.AddComponent<Rocks>();
         return rock;
+    }
+
+    /// <summary>
+    /// Makes count objects on the ground in a straight line, named as the editor names copies:
+    /// the first plain, then "name (1)", "name (2)" and so on. The first stands at (x,0,z) and
+    /// each next one dx and dz on from the one before.
+    /// </summary>
+    static void Row(string name, int count, float x, float z, float dx, float dz, Action<string, Vector3> make)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            make(i == 0 ? name : name + " (" + i + ")", new Vector3(x + dx * i, 0f, z + dz * i));
+        }
     }
 
     // a fire's light, which the player is in within its reach
@@ -91,8 +118,7 @@
     {
         // _Island: 0 terrain, 1 nature, 2 structures (0 campfires, 1 saplings, 2 standing torches)
         GameObject island = Scenes.Make("_Island", null);
-        GameObject terrain = Scenes.Make("Terrain", island);
-        terrain.transform.position = new Vector3(-500f, 0f, -500f);
+        GameObject terrain = At("Terrain", island, new Vector3(-500f, 0f, -500f));
         // Placed at -500 with a 1000 m size, the terrain spans x and z from -500 to 500, centred
         // on the origin. The two splat prototypes follow the alphamap's layer order, 0 sand and 1
         // grass. Grass stands at x 50 in the grass half, and the player starts at x -10 on sand.
@@ -107,35 +133,26 @@
             }
         };
         GameObject nature = Scenes.Make("Nature", island);
-        Tree("Tree", nature, new Vector3(-20f, 0f, 10f));
-        Tree("Tree (1)", nature, new Vector3(-25f, 0f, 15f));
-        // The trees continue the line of the first two, 5 m apart in x and z. With i=2 the loop
-        // gives Tree (2) at (-30,0,20), and with i=7 it gives Tree (7) at (-55,0,45), eight trees
-        // in all.
-        for (int i = 2; i < 8; i++) { Tree("Tree (" + i + ")", nature, new Vector3(-20f - 5f * i, 0f, 10f + 5f * i)); }
-        Rock("Rock", nature, new Vector3(-20f, 0f, -10f));
-        Rock("Rock (1)", nature, new Vector3(-25f, 0f, -15f));
+        // Each line steps 5 m in x and z from its first object, the bushes 10 m in z: Tree (7)
+        // stands at (-55,0,45), the last of eight trees, and Flint (6) at (-35,0,-50), the last of
+        // seven flints.
+        Row("Tree", 8, -20f, 10f, -5f, 5f, (n, p) => Tree(n, nature, p));
+        Row("Rock", 2, -20f, -10f, -5f, -5f, (n, p) => Rock(n, nature, p));
         // Bushes finds _Player by name and adds twigs to its Inventory, which the player group
         // below provides.
-        Solid("Bush", nature, "Bush", new Vector3(-15f, 0f, 20f)).AddComponent<Bushes>();
-        Solid("Bush (1)", nature, "Bush", new Vector3(-15f, 0f, 30f)).AddComponent<Bushes>();
+        Row("Bush", 2, -15f, 20f, 0f, 10f, (n, p) => Solid(n, nature, "Bush", p).AddComponent<Bushes>());
         Solid("BushBerries", nature, "BushBerries", new Vector3(-5f, 0f, 20f)).AddComponent<BushesBerries>();
-        Solid("Flint", nature, "Flint", new Vector3(-5f, 0f, -20f));
-        // The same pattern runs from Flint at (-5,0,-20): i=1 gives (-10,0,-25), i=6 gives Flint
-        // (6) at (-35,0,-50), seven flints in all.
-        for (int i = 1; i < 7; i++) { Solid("Flint (" + i + ")", nature, "Flint", new Vector3(-5f - 5f * i, 0f, -20f - 5f * i)); }
+        Row("Flint", 7, -5f, -20f, -5f, -5f, (n, p) => Solid(n, nature, "Flint", p));
         GameObject structures = Scenes.Make("Structures", island);
         // The child order must stay Campfires, Saplings, StandingTorches, because
         // Building.createObject parents new structures under GetChild(0), GetChild(1) and
         // GetChild(2).
-        Scenes.Make("Campfires", structures);
-        Scenes.Make("Saplings", structures);
-        Scenes.Make("StandingTorches", structures);
-        Scenes.Make("Water", null).transform.position = new Vector3(0f, -1f, 0f);
-        Scenes.Make("Grass", null).transform.position = new Vector3(50f, 0f, 0f);
+        foreach (string name in new[] { "Campfires", "Saplings", "StandingTorches" }) { Scenes.Make(name, structures); }
+        At("Water", null, new Vector3(0f, -1f, 0f));
+        At("Grass", null, new Vector3(50f, 0f, 0f));
         // Water lies 1 m below ground and DeepWater 3 m, 2 m under the water. DeepWater at x -100
         // and Grass at x 50 lie on opposite sides of the player's start.
-        Scenes.Make("DeepWater", null).transform.position = new Vector3(-100f, -3f, 0f);
+        At("DeepWater", null, new Vector3(-100f, -3f, 0f));
         Scenes.Make("Forest_Audio", null).AddComponent<AudioSource>().clip = Clip("forest");
 
         // prefabs
@@ -167,10 +184,9 @@
         foreach (GameObject prefab in new[] { campfire, sapling, growing.tree01, growing.tree02, growing.tree03, standingTorch, rabbit }) { Engine.Prefab(prefab); }
 
         // _Player, its camera and the tools in hand
-        GameObject player = Scenes.Make("_Player", null);
+        GameObject player = At("_Player", null, new Vector3(-10f, 0f, 0f));
         // Host's go command looks up the Player tag, and Bushes finds the _Player name.
         player.tag = "Player";
-        player.transform.position = new Vector3(-10f, 0f, 0f);
         player.AddComponent<Inventory>();
         PlayerStats stats = player.AddComponent<PlayerStats>();
         PlayerInfo info = player.AddComponent<PlayerInfo>();
@@ -246,10 +262,9 @@
         time.sleepButton = sleepButton;
         Scenes.Make("Stars", sun);
 
-        GameObject eye = Scenes.Make("TheEyeOfTheIsland", null);
+        // 100 m north of the player's start at (-10,0,0), on the same x.
+        GameObject eye = At("TheEyeOfTheIsland", null, new Vector3(-10f, 0f, 100f));
         eye.tag = "Eye";
-        // 100 m north of the player's start at (-10,0,0), on the same x.
-        eye.transform.position = new Vector3(-10f, 0f, 100f);
         eye.AddComponent<Rigidbody>();
         eye.AddComponent<TheEyeOfTheIslandAI>().thunder = Clip("thunder");
     }
